When Windows refuses to move one of the MTA folders, the migration stops partway. This happens, for example, when a file inside the folder is still open. The folders moved before the failure stay in the new ASCII folder, but the preferences still point at the old root, so those builds no longer start from the old root. The leftover journal also blocks choosing a different client folder later. A refused move should instead return every already moved folder to the original root and clear the unfinished migration. The user should get a clear message naming the folder that could not be moved. If some folders cannot be returned, the message should list them and a retry should still finish the migration.

Today PrepareAt does all its checks first and then creates the destination root. It saves the journal and moves the planned folders one by one with a bare Directory.Move inside the loop. Nothing catches a failure there. The header comment relies on the journal: an interrupted run can be repeated with the same source and destination, and folders already at the target are accepted on the retry. That covers a crash or a killed process well. It covers much less well the case where the process is alive and Windows simply refuses the rename.

On one volume, Directory.Move is a rename. Windows refuses to rename a directory while something inside it is held open, and the game or an antivirus scanner could easily be doing that. When that happens halfway through the plan, the exception escapes. It is probably an UnauthorizedAccessException or a plain IOException, and its message is a raw system text. The folders moved before it now live under the destination. The preferences were never rewritten, because Data.Save(preferencesFile, next) comes after the loop, so InstallRoot still names the source. The in-memory prefs also still name the source. The install is split: every moved build is gone from the root the launcher uses.

Take C:\Игры with MTA-23324, MTA-24149 and Cache, and destination C:\PRINELIX-x\Game. MTA-23324 is renamed first. MTA-24149 then fails because a file inside it is open. Afterwards C:\Игры\MTA-23324 does not exist, C:\PRINELIX-x\Game\MTA-23324 does, and the journal stays. If the user retries after closing the program, the journal finishes the job. If the user instead points "Моя игра" at another non-ASCII folder, the loaded plan no longer matches the source. Every later run then throws the "Не удалось продолжить перенос MTA" error, while build 23324 sits in a folder nothing refers to.

The fix is to treat a refused move as a reason to undo the migration rather than pause it. When the rename fails, every planned folder that is missing at the source is moved back from the destination, last planned first. This includes folders moved in an earlier interrupted run, because the preferences still point at the source and a complete source is the only state that matches them. If all of them come back, the journal has nothing left to resume and is deleted. Then a later change of root is not blocked. If the destination root was created by this very run and is now empty, it is removed too, so no empty restricted folder is left behind. With the example above, the new code renames C:\PRINELIX-x\Game\MTA-23324 back to C:\Игры\MTA-23324 and deletes the journal. It removes the empty Game folder it had just created and throws an IOException that names MTA-24149 and says the files stayed in the old folder.

I keep the resume design for the case the rollback itself cannot finish. A folder may fail to move back for the same reason. In that case the journal stays, the thrown message lists the folders still under the destination, and asks the user to close whatever uses the files and repeat. That retry goes through the existing resume path unchanged. The check loop accepts folders at the target once their identity still matches, and the move loop skips them. I do not try to be clever there: a half-restored state with a journal is exactly what the resume code already handles.

I only guard the Directory.Move call itself, not the afterMove callback that follows it. That hook exists to let a caller observe or interrupt the run after each folder. A failure raised from it should keep meaning "the process stopped here", with the journal left for a resume, as it does now. I also leave the later steps alone. PreserveReceipts and the preferences save run only after every folder has moved. Undoing moves after receipts were preserved would need knowledge of what that call changes, and a failed preferences save already leaves a consistent plan for a retry.

I could roll back only the folders moved in the current call, by tracking them in a list inside the loop. That would leave folders from an earlier crashed run at the destination while the preferences name the source, which is the same split state again. Deciding from the file system instead is simpler and matches how the rest of PrepareAt reasons: a planned folder that is not at the source but is at the destination goes back. The plan names are limited to MTA-23324, MTA-24149 and Cache by the journal validation or by construction. Folders at the target were checked with Matches before anything moved in this run. The rollback therefore moves them back without hashing again.

The rollback lives in its own private static method, RollBack. It returns the exception rather than throwing it, and the loop writes throw RollBack(...). The compiler then sees that the catch never falls through. The refused move becomes the inner exception so no detail is lost. The method builds paths with Path.Combine from the plan's Source and Destination, as Matches and Remap already do. It does not use the local Child helper, which is scoped to PrepareAt. Source and destination in a loaded plan may differ from the current strings only in case, which does not matter for these renames. A folder that is at neither place already fails the pre-move checks. If it somehow shows up here, Directory.Move throws DirectoryNotFoundException, which is an IOException, and the folder is reported as left behind.

Removing the root safely requires knowing that this run created it. CreatePrivateRoot currently returns nothing, and an existing root keeps its ACL. It will return true only when it actually created the folder and set the protected ACL, and false when the root was already there. A root from an earlier interrupted run may hold other data or be reused, so it is never deleted. Even a root created now is deleted only when EnumerateFileSystemEntries finds it empty. A failure there is ignored, like the journal deletion. The PRINELIX-… parent created by CreateDirectory stays, which is harmless.

Journal deletion now happens in two places, so I pull the existing try/ignore block into a small DeleteJournal helper with the same two ignored exception types. The comment explaining why a failed delete is harmless moves with it and gains the rollback case. After a full rollback, a leftover journal still names the same source and destination with every folder at the source. A retry with unchanged preferences rebuilds nothing and simply starts moving again. Only a changed root would hit the mismatch error, and that is the rare case of a failed delete.

Callers notice one difference. A refused move used to escape as whatever Directory.Move threw; now it is always an IOException with a Russian message and the original as InnerException. The main window calls Prepare and probably already shows IOException messages from this class, since every other failure here is an IOException. An UnauthorizedAccessException from a locked folder would previously have been a different type to catch. Successful runs, the pre-move refusals and their texts, and interruptions from afterMove behave as before. The header comment and the comment on CreatePrivateRoot need updating to describe the rollback and the new return value.

A test should pin down the main scenario through the afterMove hook. After MTA-23324 has moved, the hook opens a file in the source MTA-24149 with FileShare.None and keeps it open. The test then expects an IOException from PrepareAt and checks that MTA-23324 is back under the source. It also checks that the journal file is gone, that the destination folder does not exist when the test did not create it beforehand, and that the preferences file still names the old root. A second case should pre-create the destination, which must then survive. A third should leave a folder unmovable at the destination, for instance by holding a file open in the moved MTA-23324 before the failing move. That case should keep the journal, name that folder in the message, and finish on a repeated call once the handle is closed.

@@ -5,7 +5,10 @@
  * each folder, and creates the destination with a restricted ACL. It then saves the journal, moves
  * the folders and rewrites the preferences file with remapped paths. The journal is saved before
  * any move, and folders already at the target are accepted, so an interrupted run can be repeated
- * with the same source and destination to finish.
+ * with the same source and destination to finish. When Windows refuses a move, for example
+ * because a file inside the folder is open, every planned folder already at the destination is
+ * moved back. If the source is complete again the journal is dropped, so the preferences keep
+ * the old root and a later run starts from a fresh plan; otherwise the journal stays for a retry.
  */
 using System.IO;
 using System.Linq;
@@ -120,16 +123,27 @@
         string? settings = ClientConfiguration.CoreFile(currentClient) != null || ClientConfiguration.CoreFile(Path.Combine(destination, "MTA-" + prefs.Build)) != null
             ? currentClient
             : prefs.ClientSettingsSource;
-        CreatePrivateRoot(destination);
+        bool createdRoot = CreatePrivateRoot(destination);
         // The journal is written after the root exists and before the first move, so an
-        // interruption leaves a plan for the next run to resume.
+        // interruption leaves a plan for the next run to resume. A move that Windows refuses is
+        // rolled back instead, see RollBack.
         Data.Save(journal, plan);
         foreach (var folder in plan.Folders)
         {
             string oldPath = Child(source, folder.Name), target = Child(destination, folder.Name);
             // Folders moved in an earlier run are skipped.
             if (!Directory.Exists(oldPath)) continue;
-            Directory.Move(oldPath, target);
+            try
+            {
+                Directory.Move(oldPath, target);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The preferences still name the source, so the folders already moved, in this
+                // run or an earlier one, are returned there. Only the move itself is guarded; a
+                // failure raised after it still leaves the journal for a resume.
+                throw RollBack(plan, journal, createdRoot, folder.Name, e);
+            }
             afterMove?.Invoke(folder.Name);
         }
         if (plan.Folders.Any(f => f.Name == "Cache"))
@@ -168,9 +182,7 @@
         prefs.GamePath = next.GamePath;
         prefs.CheckedPath = next.CheckedPath;
         prefs.ClientSettingsSource = next.ClientSettingsSource;
-        // A failed delete is ignored, because once the saved root is ASCII the Compatible check
-        // returns false before the journal is read.
-        try { File.Delete(journal); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        DeleteJournal(journal);
         return true;
     }
 
@@ -209,13 +221,67 @@
         ? folder.Identity == "cache" && Directory.Exists(Path.Combine(directory, "resources")) && Directory.Exists(Path.Combine(directory, "priv"))
         : TryIdentity(directory, folder.Name[4..]) == folder.Identity;
 
-    private static void CreatePrivateRoot(string root)
+    /// <summary>
+    /// Undoes a migration after the move of <paramref name="failed"/> was refused. Every planned
+    /// folder that is missing at the source is moved back from the destination, last planned
+    /// first. When all of them are back, the journal is deleted and a destination root created by
+    /// this run is removed if it is empty. Returns the exception for the caller to throw, with the
+    /// refused move as its inner exception; its message says whether the source is complete or
+    /// which folders are still at the destination, in which case the journal stays for a retry.
+    /// </summary>
+    private static IOException RollBack(Migration plan, string journal, bool createdRoot, string failed, Exception cause)
+    {
+        var stranded = new List<string>();
+        foreach (var folder in Enumerable.Reverse(plan.Folders))
+        {
+            string oldPath = Path.Combine(plan.Source, folder.Name), target = Path.Combine(plan.Destination, folder.Name);
+            if (Directory.Exists(oldPath)) continue;
+            try
+            {
+                // The folder was checked against its identity before the first move, so it is
+                // returned without hashing it again.
+                Directory.Move(target, oldPath);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                stranded.Add(folder.Name);
+            }
+        }
+        if (stranded.Count != 0)
+            return new IOException($"Не удалось переместить папку {failed}, а папки {string.Join(", ", stranded)} остались в {plan.Destination}. Закройте программы, которые используют файлы MTA, и повторите перенос.", cause);
+        DeleteJournal(journal);
+        if (createdRoot)
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(plan.Destination).Any()) Directory.Delete(plan.Destination);
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+        return new IOException($"Не удалось переместить папку {failed}. Файлы MTA остались в прежней папке; закройте программы, которые их используют, и повторите попытку.", cause);
+    }
+
+    /// <summary>
+    /// Deletes the journal and ignores a failure. After a finished run the saved root is ASCII, so
+    /// the Compatible check returns false before the journal is read. After a full rollback a
+    /// leftover journal still names the same source and destination, with every folder at the
+    /// source, so a retry simply starts moving again.
+    /// </summary>
+    private static void DeleteJournal(string journal)
+    {
+        try { File.Delete(journal); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Returns true only when this call created the root, so a rolled-back run may remove it again.
+    /// </summary>
+    private static bool CreatePrivateRoot(string root)
     {
         // Called for its effect alone; the returned path is discarded.
         Data.Within(root, ".prinelix-path-boundary");
         // An existing root keeps its current ACL, so the restriction applies only when this method
-        // creates the folder.
-        if (Directory.Exists(root)) return;
+        // creates the folder. Such a root is reported as not created and is never removed.
+        if (Directory.Exists(root)) return false;
         var info = Directory.CreateDirectory(root);
         var owner = WindowsIdentity.GetCurrent().User ?? throw new IOException("Не удалось определить профиль Windows.");
 
@@ -228,5 +294,6 @@
             security.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
         info.SetAccessControl(security);
+        return true;
     }
 }
